While the orb popup is open, undocking or docking its orb updates only the action buttons. The equipped-bonus display and the bonus area's layout stay as they were when the popup opened, so an orb that was just unequipped can still appear to grant a bonus. Everything in the popup that depends on docking should match the orb's current state as soon as that state changes.

The GlyphDocked case in OnGameEvent calls SetupButtons and nothing else. That keeps the change and unequip buttons in step with IsDocked, as the comment above the method says, but the buttons are not the only thing derived from docking. HasBonus also starts from IsDocked and then looks up the item at DockOwner, so its answer can flip on the very event being handled. Nothing in the handler asks it again, so whatever was drawn from the earlier answer stays on screen until the popup is set up anew or closed. The comment says OnClickUnequip raises this event, so the popup's own unequip action leads straight into the stale state.

Take an orb whose BonusItems are 10 and 20, docked in a slot that holds an item of template 20. HasBonus is true when the popup opens. After unequipping, IsDocked is false and HasBonus would return false, but today the event only disables two buttons and the bonus display remains. With the new handler the same event also runs SetEquippedBonusIcon and SetupBonusesGroupPosition, and both should now act on false. The opposite direction matters equally: if the shown orb becomes docked beside template 20, the answer turns true and the bonus should appear. An equipped template of 30 gives false before and after.

I could rerun the whole setup on the event, but that is too broad: it probably marks the orb as seen again and sends the bonus list back to its start, though only docking has changed. I prefer one small method that groups the dock-dependent steps, with the icon handled before the group is resized and the reward grid repositioned last, since its available width may have changed. I deliberately leave the scroll position alone, because the event may concern some other orb and the player's place in the list should not jump. Whether the grid really depends on the group's width still has to be checked; repositioning it is probably harmless either way.

Calling the layout step from an event exposes a gap in HasBonus. It dereferences _orbItem immediately, so with no orb held it throws a NullReferenceException. An event can plausibly arrive after the popup has dropped its orb, for instance if closing it happens before the event is raised. Having no orb simply means having no bonus, so HasBonus should answer false there. Putting that in the predicate covers both users of the answer, and an early exit for an undocked orb lets me drop the doubled IsDocked test without altering any result for a real orb.

A test should open the popup with a docked orb and a matching equipped item, undock it, raise GlyphDocked, and expect the bonus display hidden, the wide layout in use, and change and unequip disabled. A second should dock the orb while the popup is open and expect the reverse. A third should raise the event with no orb held and expect no exception. The scroll position should survive an event that changes nothing for the shown orb.

@@ -183,15 +183,27 @@
 
         /// <summary>
         /// Only GlyphDocked is handled here. This includes the event raised by OnClickUnequip, so
-        /// the enabled state of the change and unequip buttons follows the orb's current IsDocked
-        /// value.
+        /// the buttons, the equipped-bonus icon and the bonus group layout all follow the orb's
+        /// current IsDocked value.
         /// </summary>
         protected override void OnGameEvent(GameEvent gameEvent) {
             switch (gameEvent.Type) {
                 case GameEventType.GlyphDocked:
-                    SetupButtons();
+                    RefreshDockState();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds only the parts of the popup that depend on where the orb is docked. The group
+        /// is resized before the grid is repositioned, as in SetupComponent. The scroll position is
+        /// left alone, because the event may concern another orb.
+        /// </summary>
+        private void RefreshDockState() {
+            SetupButtons();
+            SetEquippedBonusIcon();
+            SetupBonusesGroupPosition();
+            _gridForRewards.SortedReposition();
         }
 
         /// <summary>
@@ -297,8 +309,13 @@
         /// equipped template of 20 gives true and a template of 30 gives false.
         /// </summary>
         private bool HasBonus() {
-            var equippedBonus = _orbItem.IsDocked ? GameMaster.World.Hero.Gear.GetEquippedItemAtSlot(_orbItem.DockOwner) : null;
-            return _orbItem.IsDocked && equippedBonus != null && GameMaster.World.ItemTemplates.GetTemplateData(_orbItem.TemplateID).BonusItems.Contains(equippedBonus.TemplateID);
+            // A GlyphDocked event can arrive while no orb is held, which means there is no bonus.
+            if (_orbItem == null || !_orbItem.IsDocked) {
+                return false;
+            }
+
+            var equippedBonus = GameMaster.World.Hero.Gear.GetEquippedItemAtSlot(_orbItem.DockOwner);
+            return equippedBonus != null && GameMaster.World.ItemTemplates.GetTemplateData(_orbItem.TemplateID).BonusItems.Contains(equippedBonus.TemplateID);
         }
 
         /// <summary>
